Importing a loop sensor or transmitter task fails completely when any of its reading lists holds fewer entries than the task has points. A task run in the ascending direction only, or stopped partway, therefore gives no record, and the readings that were taken are lost to the user. Such tasks should import with what was measured. Points or directions without a reading should appear as not measured, the way unreadable readings already do. An executed phase with no readings at all should still be refused, and complete tasks should import exactly as before.

The need comes from how the reading lists are indexed. When a phase is executed, the loop runs i from 0 up to task.CalPoints and reads entry i from four lists: ascending reference, ascending UUT, descending reference and descending UUT. Nothing checks that a list reaches that far. One list that is too short throws, and the comment at the top of the try block says what follows: the final catch shows a message naming the task and returns null. A single missing entry costs the whole record.

There is an even earlier stumbling block. Before either loop starts, a group of flags looks at element 0 of the up and down UUT lists, preferring as-found. For an ascending-only task whose descending list is empty, AsFoundDownProcessList[0] throws before any reading is loaded. The flags only feed isSinglePoint, and nothing goes on to use isSinglePoint. So this block contributes nothing to the record, yet it can make the import fail.

Take a task with CalPoints of 3, as-found executed, three entries in each ascending list and nothing in the descending ones. At present the flag block evaluates AsFoundDownProcessList[0], that throws, and the import ends with null. What I want is three set points whose AscRefValue and AscUUTValue hold the parsed numbers and whose DescRefValue and DescUUTValue are Double.NaN, with the descending display strings left unset.

Now take CalPoints of 5 with three entries in all four lists, as in a run stopped after the third point. The flags pass this time, because element 0 exists everywhere. The loop handles i of 0, 1 and 2, then throws at AsFoundUpStandardList[3], and the three good points are discarded with the rest. With the new behaviour, i of 3 and 4 give four NaN readings each, and the first three points keep their values.

NaN is the natural way to express a missing reading because the loops already use it. When ICStringToDouble returns false, the value becomes Double.NaN and its display string is not assigned. A reading that was never taken and one that cannot be parsed mean the same thing to someone reading the record: there is no usable number there. Reusing that branch means no new marker that other code would have to learn.

I therefore want the lookup and the parse to be a single question: is there a usable reading at this index? A small method, TryGetLoopReading, takes the list, the index and an out value. It returns false when the list is absent or the index is past its end, and otherwise passes the string to ICStringToDouble as the loops do today. The eight conditions keep their shape, and the rounding and the else branches beneath them stay untouched.

One alternative is to stop each loop at the shortest list. That is fine for an interrupted run but wrong for an ascending-only one, where the shortest list is empty and every point would vanish. It would also leave the test data with fewer set points than the task declares, with no trace of which ones were skipped. Keeping one set point per task point and marking the gaps is more honest, and it treats both situations alike.

Another option is to pad the task's lists with blank strings before the loops. I don't like that, because it alters the task object the method was handed, and the result would depend on how the converter treats a blank string. Deciding on the index directly avoids both concerns.

Tolerance needs a floor, though. If a phase is marked executed but all four of its lists are empty, filling everything with NaN would produce a record that looks imported and contains nothing. Today that situation fails, and it should go on failing. So the flag block gives way to a check per executed phase: if none of the four lists has an entry, an InvalidDataException is thrown inside the same try, and the user gets the same failure message as now. The exception text names the phase, which says more than an index error would.

That check counts entries and does not judge their content, and this is deliberate. A phase whose lists are full length but contain only unreadable strings imports today as NaN values, and I have no reason to start rejecting it. Likewise, a phase with entries in only one list passes the check, and its other three readings become NaN. If both phases are executed and only one has readings, the task is still refused as a whole, because the empty phase contradicts its own executed state.

The set points themselves are a different matter. The loops also read CalPointsList by the same index, and a point with no nominal value can't be shown as merely unmeasured, since there is nothing to say what was to be measured. I leave that lookup strict, so a CalPointsList shorter than CalPoints still fails the import. The comment at the top of the try block and the ones above the loops currently describe every short list as fatal, so they have to be reworded to separate points from readings.

For complete tasks nothing should move. With every list at full length, the index test always passes, the same string reaches the same converter, and the value and its rounding follow as before. The caller I know of in the dial gauge import returns this method's result directly, and the signature and the null-on-failure contract stay as they are. What it will notice is that some tasks which used to give null now give a record.

Two things still have to be checked. The new methods take IEnumerable&lt;string&gt;, which needs System.Collections.Generic; the existing calls to string.IsNullOrEmpty on elements show that the UUT lists hold strings, and the reference lists are probably of the same type. The other is how the result calculation judges NaN. It probably copes, since unreadable readings already reach it as NaN, but whether a half-measured phase ends up as passed, failed or undecided deserves a look with a real ascending-only task.

A test should pin down four cases. An ascending-only task gives a record with numbers going up and NaN going down. A task with three of five points measured gives five set points, the last two entirely NaN. An executed phase with four empty lists still returns null. A full task gives the same values and display strings as before. The first two should be run for as-found and as-left alike, because each loop names its own lists and a mix-up between them would otherwise be easy to miss.

@@ -8,6 +8,7 @@
  * failure the user is told through the dispatcher, the error is logged, and null is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -64,8 +65,9 @@
                 System.IO.File.WriteAllText(DefaultJsonDataFilePath, jsonData, Encoding.UTF8);
             }
             // Anything thrown from here to the return is handled by the final catch, which shows a
-            // message naming the task and returns null. That includes an index past the end of a
-            // task list.
+            // message naming the task and returns null. That includes an index past the end of
+            // CalPointsList. A reading list that is too short does not throw: its missing
+            // readings are stored as NaN.
             try
             {
                 #region 强检记录
@@ -269,32 +271,22 @@
                 var isUpDataValid = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 var isDownDataValid = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
 
-                // These flags look only at the first entry of the up and down process lists, and
-                // they prefer as-found data. If that list is empty, reading element 0 throws and
-                // the outer catch returns null.
-                var isUpProcessEmpty = false;
-                if (isUpDataValid)
-                {
-                    isUpProcessEmpty = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                }
-                else if (isDownDataValid)
-                {
-                    isUpProcessEmpty = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-
-                }
-                var isDownProcessEmpty = false;
-                if (isUpDataValid)
-                {
-                    isDownProcessEmpty = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (isDownDataValid)
-                {
-                    isDownProcessEmpty = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-                var isSinglePoint = !isUpProcessEmpty || !isDownProcessEmpty;
-                // One set point is built for each of the task's CalPoints. The loop reads index i
-                // from CalPointsList and from all four as-found reading lists, so any list shorter
-                // than CalPoints makes the import fail.
+                // A phase may lack readings for one direction or for its last points, but an
+                // executed phase without a single entry in its four lists is refused. The outer
+                // catch then reports the task as failed and returns null.
+                if (isUpDataValid && !HasLoopReadings(task.AsFoundUpStandardList, task.AsFoundUpProcessList,
+                    task.AsFoundDownStandardList, task.AsFoundDownProcessList))
+                {
+                    throw new InvalidDataException("The as-found phase is marked as executed but holds no readings.");
+                }
+                if (isDownDataValid && !HasLoopReadings(task.AsLeftUpStandardList, task.AsLeftUpProcessList,
+                    task.AsLeftDownStandardList, task.AsLeftDownProcessList))
+                {
+                    throw new InvalidDataException("The as-left phase is marked as executed but holds no readings.");
+                }
+                // One set point is built for each of the task's CalPoints. CalPointsList must hold
+                // at least CalPoints entries, otherwise the import fails. The four as-found reading
+                // lists may be shorter, and the points they do not reach are kept as not measured.
                 if (isUpDataValid)
                 {
                     for (int i = 0; i < task.CalPoints; i++)
@@ -325,31 +317,31 @@
                             double doubleValue = Double.NaN;
                             // Each of the four readings is parsed separately: ascending reference,
                             // ascending UUT, descending reference and descending UUT. A value that
-                            // fails to parse is stored as NaN and its display string is left
-                            // unset. Display strings, reference strings included, are rounded to
-                            // UUTDecimalDigits.
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out doubleValue))
+                            // is missing or fails to parse is stored as NaN and its display string
+                            // is left unset. Display strings, reference strings included, are
+                            // rounded to UUTDecimalDigits.
+                            if (TryGetLoopReading(task.AsFoundUpStandardList, i, out doubleValue))
                             {
                                 singlePointData.AscRefValue = doubleValue;
                                 singlePointData.AscRefValueStr = DecimalDigitsRound.Round(singlePointData.AscRefValue, record.AsFoundData.UUTDecimalDigits);
                             }
                             else
                                 singlePointData.AscRefValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out doubleValue))
+                            if (TryGetLoopReading(task.AsFoundUpProcessList, i, out doubleValue))
                             {
                                 singlePointData.AscUUTValue = doubleValue;
                                 singlePointData.AscUUTValueStr = DecimalDigitsRound.Round(singlePointData.AscUUTValue, record.AsFoundData.UUTDecimalDigits);
                             }
                             else
                                 singlePointData.AscUUTValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out doubleValue))
+                            if (TryGetLoopReading(task.AsFoundDownStandardList, i, out doubleValue))
                             {
                                 singlePointData.DescRefValue = doubleValue;
                                 singlePointData.DescRefValueStr = DecimalDigitsRound.Round(singlePointData.DescRefValue, record.AsFoundData.UUTDecimalDigits);
                             }
                             else
                                 singlePointData.DescRefValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out doubleValue))
+                            if (TryGetLoopReading(task.AsFoundDownProcessList, i, out doubleValue))
                             {
                                 singlePointData.DescUUTValue = doubleValue;
                                 singlePointData.DescUUTValueStr = DecimalDigitsRound.Round(singlePointData.DescUUTValue, record.AsFoundData.UUTDecimalDigits);
@@ -364,8 +356,8 @@
                     }
                 }
                 // This mirrors the as-found loop, but reads the as-left lists and fills
-                // AsLeftData. The same length rule applies, so every as-left list needs at least
-                // CalPoints entries.
+                // AsLeftData. The same length rules apply: CalPointsList must be complete, while
+                // the as-left reading lists may be shorter than CalPoints.
                 if (isDownDataValid)
                 {
                     for (int i = 0; i < task.CalPoints; i++)
@@ -389,30 +381,31 @@
                             singlePointData.CycleIndex = cycels;
                             singlePointData.CalibrationPoint = calPointInfo;
                             double doubleValue = Double.NaN;
-                            // Parsing works as in the as-found loop. Unparsable as-left readings
-                            // become NaN, and display strings use the as-left UUTDecimalDigits.
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out doubleValue))
+                            // Parsing works as in the as-found loop. Missing or unparsable as-left
+                            // readings become NaN, and display strings use the as-left
+                            // UUTDecimalDigits.
+                            if (TryGetLoopReading(task.AsLeftUpStandardList, i, out doubleValue))
                             {
                                 singlePointData.AscRefValue = doubleValue;
                                 singlePointData.AscRefValueStr = DecimalDigitsRound.Round(singlePointData.AscRefValue, record.AsLeftData.UUTDecimalDigits);
                             }
                             else
                                 singlePointData.AscRefValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out doubleValue))
+                            if (TryGetLoopReading(task.AsLeftUpProcessList, i, out doubleValue))
                             {
                                 singlePointData.AscUUTValue = doubleValue;
                                 singlePointData.AscUUTValueStr = DecimalDigitsRound.Round(singlePointData.AscUUTValue, record.AsLeftData.UUTDecimalDigits);
                             }
                             else
                                 singlePointData.AscUUTValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out doubleValue))
+                            if (TryGetLoopReading(task.AsLeftDownStandardList, i, out doubleValue))
                             {
                                 singlePointData.DescRefValue = doubleValue;
                                 singlePointData.DescRefValueStr = DecimalDigitsRound.Round(singlePointData.DescRefValue, record.AsLeftData.UUTDecimalDigits);
                             }
                             else
                                 singlePointData.DescRefValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out doubleValue))
+                            if (TryGetLoopReading(task.AsLeftDownProcessList, i, out doubleValue))
                             {
                                 singlePointData.DescUUTValue = doubleValue;
                                 singlePointData.DescUUTValueStr = DecimalDigitsRound.Round(singlePointData.DescUUTValue, record.AsLeftData.UUTDecimalDigits);
@@ -487,6 +480,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one of a phase's reading lists holds an entry. Only the presence
+        /// of entries counts, not whether they can be parsed.
+        /// </summary>
+        private static bool HasLoopReadings(params IEnumerable<string>[] readingLists)
+        {
+            return readingLists.Any(readings => readings != null && readings.Any());
+        }
+
+        /// <summary>
+        /// Reads the entry at index from one reading list. It returns false when the list is absent,
+        /// ends before index, or holds a text there that is not a number. Callers store NaN then.
+        /// </summary>
+        private static bool TryGetLoopReading(IEnumerable<string> readings, int index, out double value)
+        {
+            value = Double.NaN;
+            // A task run in one direction only, or stopped partway, has no entry for this point.
+            if (readings == null || index >= readings.Count())
+            {
+                return false;
+            }
+            return DataConverter.ICStringToDouble(readings.ElementAt(index), out value);
+        }
+
 
         #endregion
     }
